The trace helpers crash the caller when a message does not match its arguments. If a format string has a stray brace or a placeholder with no matching argument, the trace call throws FormatException into whatever code was only trying to log, whenever that level is enabled. NotImplemented has the same fault and never shows its box. Initialize also returns false for an unwritable trace file without recording why. A bad message should still leave a readable record and never break the caller, and a failed trace file should be reported.

Every formatted trace method, from TraceStart to the params overload of TraceError, passes the caller's message and args straight to traceSource.TraceEvent. That overload formats them inside each listener, after the listener has already written its header. A message like "Export of {1} is not available." with one argument, or any text with a single unmatched brace, therefore throws FormatException out of the trace call. The throw happens whenever the switch lets the event through. A diagnostic call should not be able to take down the operation it is describing, but today a typo in a format string turns a log line into a crash.

NotImplemented is worse. It formats the message twice, once through TraceWarning and once with string.Format for the MessageBox. If the trace throws, the user never sees the box, and the exception escapes from a method whose only job is to say a feature is missing.

One fix the code itself suggests is to wrap each TraceEvent call in a try/catch and retry with the no-args overload. That is a poor fit, because the listener has already written its header when the format fails. A retry would leave a dangling header followed by a second complete event under the same number. The cleaner route is to format the message myself, before any listener sees it, and then hand the finished text to the TraceEvent overload that takes a plain message. The existing TraceError(string) overload already relies on that overload never parsing braces.

So I want one private formatting routine that never throws FormatException. When the format works, it returns exactly what string.Format returns. When it fails, it returns the raw message followed by a bracketed note listing the arguments, with null shown as "null", so the record keeps everything the caller meant to say. When args itself is null, it returns the message unchanged. That matches how a listener treats a null argument array, and it also means NotImplemented no longer throws ArgumentNullException for a null args. The routine takes a format provider. The trace path uses the invariant culture, as the framework listener does. The MessageBox keeps the current culture it effectively uses today, so dates and numbers in the box look the same as before.

A second private routine does the work of one trace event. It takes the next eventID, formats and writes only when traceSource.Switch.ShouldTrace allows that event type, and then flushes. It always increments the counter, as the old argument expression eventID++ did, so numbering stays independent of the switch. It always flushes, as before. The ShouldTrace check keeps a disabled level from paying for string formatting, which the old code avoided by leaving formatting to the listeners. The six formatted methods become one-line calls to it, and the flushing comment moves there with the code it describes.

The Initialize gap is smaller but real. When HasAccessToWrite rejects the filename, success becomes false and nothing is written anywhere, so whoever looks at the output has no hint why the trace file is missing. I add a TraceError in that branch, passing the filename as an argument rather than concatenating it, so braces in a path cannot trip the format. It goes to the listeners already attached, probably the default debugger listener on a first call. The return value and the level chosen above stay as they are, so the existing comment about success remains true.

Two examples show the effect. TraceInformation("Opening a database file {0}.", "C:\\a.db") writes "Opening a database file C:\a.db." both before and after, with the next event number. NotImplemented("Export of {1} is not available.", "report") currently throws FormatException from TraceWarning before any box appears, as long as the Warning level is on. Afterwards it writes "Not Implemented: Export of {1} is not available. [message could not be formatted; arguments: report]", shows the box with the same text minus the prefix, and returns normally.

A few edge cases need attention. An argument whose ToString throws will still propagate, which I accept, because that is a fault in the argument and not in the format. Listeners now receive the formatted text through the plain-message path rather than format and args. TextWriterTimeStampTraceListener probably overrides the write methods rather than the formatted TraceEvent overload, but that still has to be checked so its timestamp prefix keeps appearing. A message with "{{" and an empty params array is still unescaped to "{", exactly as the listener did before.

Tests should pin down several things. A matching format must produce identical output. A mismatched placeholder and a lone brace must both produce the fallback text instead of an exception. Consecutive calls at a disabled level must still advance the event number. NotImplemented with a bad format must return normally. Initialize with an unwritable path must return false and leave one error record in an already attached listener.

Callers are unaffected in signature. DatabaseManager and ArgumentValidation keep calling TraceVerbose, TraceInformation and both TraceError overloads exactly as now, and LogException still goes through the unformatted overload. The only visible differences are the fallback text in place of an exception, the box shown instead of ArgumentNullException when NotImplemented gets a null args, and the new error line when the trace file cannot be written.

@@ -11,6 +11,7 @@
 {
 	using System;
 	using System.Diagnostics;
+	using System.Globalization;
 	using System.Windows.Forms;
 
 	internal static class EventManager
@@ -78,6 +79,7 @@
 				else
 				{
 					success = false;
+					TraceError("Unable to write trace file {0}; tracing continues without it.", filename);
 				}
 			}
 			return success;
@@ -90,49 +92,43 @@
 
 		/// <summary>
 		/// The message is formatted twice, once for the trace and once for the modal box, which
-		/// blocks the calling thread until OK is pressed.
+		/// blocks the calling thread until OK is pressed. A message that does not match its
+		/// arguments is shown as it stands with the arguments appended instead of throwing.
 		/// </summary>
 		internal static void NotImplemented(string message, params object[] args)
 		{
 			TraceWarning("Not Implemented: " + message, args);
-			MessageBox.Show(string.Format(message, args), "Not Yet Implemented", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			MessageBox.Show(FormatMessage(CultureInfo.CurrentCulture, message, args), "Not Yet Implemented", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 		}
 
 		internal static void TraceStart(string message, params object[] args)
 		{
-			// Flushing after every event keeps the file current if the process ends abruptly.
-			traceSource.TraceEvent(TraceEventType.Start, eventID++, message, args);
-			traceSource.Flush();
+			TraceFormatted(TraceEventType.Start, message, args);
 		}
 
 		internal static void TraceStop(string message, params object[] args)
 		{
-			traceSource.TraceEvent(TraceEventType.Stop, eventID++, message, args);
-			traceSource.Flush();
+			TraceFormatted(TraceEventType.Stop, message, args);
 		}
 
 		internal static void TraceVerbose(string message, params object[] args)
 		{
-			traceSource.TraceEvent(TraceEventType.Verbose, eventID++, message, args);
-			traceSource.Flush();
+			TraceFormatted(TraceEventType.Verbose, message, args);
 		}
 
 		internal static void TraceInformation(string message, params object[] args)
 		{
-			traceSource.TraceEvent(TraceEventType.Information, eventID++, message, args);
-			traceSource.Flush();
+			TraceFormatted(TraceEventType.Information, message, args);
 		}
 
 		internal static void TraceWarning(string message, params object[] args)
 		{
-			traceSource.TraceEvent(TraceEventType.Warning, eventID++, message, args);
-			traceSource.Flush();
+			TraceFormatted(TraceEventType.Warning, message, args);
 		}
 
 		internal static void TraceError(string message, params object[] args)
 		{
-			traceSource.TraceEvent(TraceEventType.Error, eventID++, message, args);
-			traceSource.Flush();
+			TraceFormatted(TraceEventType.Error, message, args);
 		}
 
 		/// <summary>
@@ -150,5 +146,48 @@
 		{
 			TraceError(e.ToString());
 		}
+
+		/// <summary>
+		/// The message is formatted here, before any listener sees it, so a bad format string
+		/// cannot throw after a listener has already written the event header.
+		/// </summary>
+		private static void TraceFormatted(TraceEventType eventType, string message, object[] args)
+		{
+			// The identifier is taken even when the level is filtered out, so numbering does not
+			// depend on the switch.
+			int id = eventID++;
+			if (traceSource.Switch.ShouldTrace(eventType))
+			{
+				traceSource.TraceEvent(eventType, id, FormatMessage(CultureInfo.InvariantCulture, message, args));
+			}
+			// Flushing after every event keeps the file current if the process ends abruptly.
+			traceSource.Flush();
+		}
+
+		/// <summary>
+		/// Formats message with args and never throws FormatException. A message whose
+		/// placeholders do not match args, or that holds a stray brace, is returned as it stands
+		/// with the arguments appended, so the record keeps everything the caller passed.
+		/// </summary>
+		private static string FormatMessage(IFormatProvider provider, string message, object[] args)
+		{
+			if (args == null)
+			{
+				return message;
+			}
+			try
+			{
+				return string.Format(provider, message, args);
+			}
+			catch (FormatException)
+			{
+				string[] values = new string[args.Length];
+				for (int i = 0; i < args.Length; i++)
+				{
+					values[i] = args[i] == null ? "null" : args[i].ToString();
+				}
+				return message + " [message could not be formatted; arguments: " + string.Join(", ", values) + "]";
+			}
+		}
 	}
 }
